A save can be validated, checked for nontrivial data and compared with another save only as a whole. When the answer covers both the base data and the preferences, a caller cannot tell whether real progress is involved or only a changed preference, nor which half is invalid. Callers should be able to ask each of these three questions about the base data alone, the preferences alone, or both together. Calls that ask about the whole save must keep giving exactly the answers they give today, including the order in which differences are collected.

SaveGame extends three checks from its library base so that they cover the preferences. Validate returns base.Validate() && PreferencesData.Validate(), HasNontrivialData returns the same two halves joined with ||, and CollectDifferences runs the base comparison and then the preference comparison into one list. Each is right for the whole save, but each also merges two separate answers into one, and the method offers no way to get them apart.

The loss matters most for HasNontrivialData. Take a save whose base data is trivial but whose preferences are not: base.HasNontrivialData() gives false, PreferencesData.HasNontrivialData() gives true, and the caller receives true. A save with real progress and untouched preferences also gives true. Anything that wants to weigh progress more heavily than settings cannot separate these two cases through this method.

The other two have the same shape. If the base data validates and the preferences do not, Validate returns false, just as it does when the base data is broken. For differences, suppose the base comparison adds two entries and the preferences one: the list grows by three, and the only hint of the split is the "PreferencesData" label passed for the preference part. I don't want callers filtering on a label string, because how a Difference exposes that label is the library's affair.

A caller could work around part of this, since PreferencesData has its own Validate, HasNontrivialData and CollectDifferences. That covers only one half. The base half is reachable only through base calls made inside this class, because a call from outside dispatches to the override and brings the preferences in again. So the ability to choose has to live here.

I add a small flags enum, SaveGameSections, with None, BaseData, Preferences and All, and give each of the three methods an overload that takes it. The existing overrides then pass SaveGameSections.All. That leaves one implementation per question, so the whole-save answer and the partial answers cannot drift apart.

I considered separate methods such as one for preferences and one for base data, but that means six new names for three questions, and a caller who holds the choice in a variable would have to branch. A bool saying whether to include the preferences is smaller, but it cannot express preferences alone. An optional parameter on the overrides themselves is not possible, because their signatures must match the base. Flags cover every combination with one argument.

I name the first value BaseData rather than something like progress, because it stands for whatever the library save base handles, and that is probably more than the game data alone: the base type also takes a transaction database type. The neighbouring comments already speak of the base data and the preferences, so the name fits the wording in use.

Evaluation order needs care. Today a failing base check means PreferencesData.Validate() never runs, and nontrivial base data means the preference check never runs. I keep both short circuits: the Validate overload returns false as soon as the requested base check fails, and the HasNontrivialData overload returns true as soon as the requested base check succeeds. With All, the same calls happen in the same order as now, which matters if a validator does anything besides return a value.

For differences, the base comparison still comes first and the preference comparison second, with the same label and context. The cast of originalGame to SaveGame moves under the preference condition. With All it runs exactly as before, so an original of another type still fails after the base differences are collected. With BaseData alone the cast is not needed and does not happen, so the comment about the required type has to say that it applies when preferences are included.

The empty selection needs a defined meaning. Validate with None returns true, since nothing requested is invalid; HasNontrivialData with None returns false; CollectDifferences with None leaves the list alone. These follow naturally from the conditions and agree with how an empty "and" and an empty "or" behave. In the earlier example, asking for BaseData now gives false, asking for Preferences gives true, and the call without an argument still gives true.

Existing callers are safe because the new overloads differ in argument count from the overrides. The data recovery screen and the save manager use SaveGame as a type argument to library classes, so they probably reach these methods through the base type and land on the overrides, which keep their signatures. Nothing stored changes either: the enum is only a parameter and is held in no field. The Flags attribute needs the System namespace, and the file header should mention the new choice.

A test should pin down a save with trivial base data and nontrivial preferences, asking all three ways, and the mirror case. It should do likewise for validity, with only the preferences invalid. For differences, it should check that the entries collected for BaseData followed by those for Preferences match, in order, the entries from the whole-save call, and that None adds nothing. Whether such saves are easy to build in a test still has to be checked against what the preference data counts as nontrivial.

@@ -4,8 +4,10 @@
  * order, and some depend on fields set earlier: Prefs needs PreferencesData, and TrialManager
  * reads Prefs. BecomeCurrentGame and ResignCurrentGame forward to the managers when this save
  * becomes or stops being the active one. Validation, the nontrivial-data check and difference
- * collection are extended to cover the preferences.
+ * collection are extended to cover the preferences, and each can also be limited to the base data
+ * or the preferences through SaveGameSections.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
@@ -13,6 +15,24 @@
 using Rebar.Config;
 using Rebar.Economy;
 using Rebar.Util;
+
+/// <summary>
+/// The parts of a save that can be checked or compared on their own. Values can be combined.
+/// </summary>
+[Flags]
+public enum SaveGameSections
+{
+    None = 0,
+    /// <summary>
+    /// Everything that the library save base handles.
+    /// </summary>
+    BaseData = 1,
+    /// <summary>
+    /// The PreferencesData that SaveGame adds to the base.
+    /// </summary>
+    Preferences = 2,
+    All = BaseData | Preferences
+}
 
 public class SaveGame : Rebar.Saving.SaveGameBase<MainData, GameData, Rebar.Saving.MergedTransactionDataBase, ObleViaPromoCodeRedeemer>
 {
@@ -102,20 +122,66 @@
     public override bool Validate()
     {
         // The save is valid only when both the base data and the preferences validate.
-        return base.Validate() && PreferencesData.Validate();
+        return Validate(SaveGameSections.All);
+    }
+
+    /// <summary>
+    /// Validates only the given sections. Returns true when no section is given.
+    /// </summary>
+    public bool Validate(SaveGameSections sections)
+    {
+        // The preferences are not validated once the base data has failed.
+        if (Includes(sections, SaveGameSections.BaseData) && !base.Validate())
+        {
+            return false;
+        }
+        return !Includes(sections, SaveGameSections.Preferences) || PreferencesData.Validate();
     }
 
     public override bool HasNontrivialData()
     {
         // Either the base data or the preferences being nontrivial makes this return true.
-        return base.HasNontrivialData() || PreferencesData.HasNontrivialData();
+        return HasNontrivialData(SaveGameSections.All);
+    }
+
+    /// <summary>
+    /// Checks only the given sections for nontrivial data. Returns false when no section is given.
+    /// </summary>
+    public bool HasNontrivialData(SaveGameSections sections)
+    {
+        // The preferences are not checked once the base data is known to be nontrivial.
+        if (Includes(sections, SaveGameSections.BaseData) && base.HasNontrivialData())
+        {
+            return true;
+        }
+        return Includes(sections, SaveGameSections.Preferences) && PreferencesData.HasNontrivialData();
     }
 
     public override void CollectDifferences(Rebar.Saving.SaveGameBase<MainData, GameData, Rebar.Saving.MergedTransactionDataBase, ObleViaPromoCodeRedeemer> originalGame, List<Rebar.Saving.Difference> differences, Rebar.Saving.CollectDifferencesContext context)
     {
-        base.CollectDifferences(originalGame, differences, context);
-        // Casts originalGame to SaveGame to compare preferences, so the original must be this
-        // type; preference differences are recorded under the "PreferencesData" label.
-        PreferencesData.CollectDifferences(((SaveGame)originalGame).PreferencesData, differences, "PreferencesData", context);
+        CollectDifferences(originalGame, differences, context, SaveGameSections.All);
+    }
+
+    /// <summary>
+    /// Collects the differences of the given sections only, base data before preferences.
+    /// </summary>
+    public void CollectDifferences(Rebar.Saving.SaveGameBase<MainData, GameData, Rebar.Saving.MergedTransactionDataBase, ObleViaPromoCodeRedeemer> originalGame, List<Rebar.Saving.Difference> differences, Rebar.Saving.CollectDifferencesContext context, SaveGameSections sections)
+    {
+        if (Includes(sections, SaveGameSections.BaseData))
+        {
+            base.CollectDifferences(originalGame, differences, context);
+        }
+        if (Includes(sections, SaveGameSections.Preferences))
+        {
+            // Casts originalGame to SaveGame to compare preferences, so the original must be this
+            // type whenever preferences are included; preference differences are recorded under
+            // the "PreferencesData" label.
+            PreferencesData.CollectDifferences(((SaveGame)originalGame).PreferencesData, differences, "PreferencesData", context);
+        }
+    }
+
+    private static bool Includes(SaveGameSections sections, SaveGameSections section)
+    {
+        return (sections & section) != 0;
     }
 }
